The default pencil variable lookup takes an event type, yet always answers for the event currently open in the viewer. It should answer for whichever event type it is asked about, so defaults for another type can be obtained without changing the loaded event.

GetDefaultPencilVar declares a typeId parameter and documents it as the type of the event, but the switch reads _info.TypeId and never looks at the argument. The signature therefore offers a choice the body does not honour. Only pencilIndex has any effect, and the only way to see the defaults of another event type is to have an event of that type in _info. The file header and the comment above the switch both describe this dependence on the current event.

The smallest way to provide the choice is to switch on typeId. Dropping the parameter would also make the signature honest, but it would break the existing getters and give up the very ability that is wanted. A second method for arbitrary types would duplicate the mapping from types to lists, and the two could drift apart. The case labels should need no adjustment: the getters already pass _info.TypeId as this int argument, so the EventTypes values it is compared with ought to fit an int switch as well.

Suppose the open event is a CaveIn and the caller asks for EventTypes.AutomaticLowering with pencilIndex 0. Under the present lines the answer is _varsCaveIn[0], because the argument is ignored. Under the new lines it is _varsAutoLower[0]. If the caller passes the type of the open event, both versions select the same entry. That is what the four existing getters do, with indexes 0 to 3, so the pencils they feed keep their current defaults.

The method itself no longer needs a loaded event, although the getters still read _info before calling it, so nothing changes for them when _info is null. An out-of-range pencilIndex still fails at the list access as before. The comments that tie the lookup to _info have to change too, or they would become false. A test should hold one event in _info, ask for a different type, and check that the answer comes from the requested type's list; a second check should pass the open event's own type and expect the present result.

@@ -1,11 +1,11 @@
 /*
  * Holds the event log viewer form's constants, its state fields and its control references. It
- * also has a HeatSheet property and a lookup that picks a default pencil variable from the current
- * event's type. The fields fall into groups: the event list and the selection in it, the time
+ * also has a HeatSheet property and a lookup that picks a default pencil variable for the event
+ * type it is given. The fields fall into groups: the event list and the selection in it, the time
  * spans requested versus the ones displayed, dictionaries that map pack variable names and indexes
  * to their properties, saved averager states, and the chart model and mode. Other parts of this
  * partial class read and write all of them. The only logic in this part is the property and
- * GetDefaultPencilVar, which reads _info and the _vars lists.
+ * GetDefaultPencilVar, which reads the _vars lists and does not depend on the loaded event.
  */
 using System;
 using System.Collections;
@@ -731,16 +731,17 @@
 
         /// <summary>
         /// Gets the variables in the pencils depending on the event type and the pencil index.
-        /// </summary>
-        /// <param name="typeId">The id type of the event.</param>
+        /// The type can be any event type, not only the one of the event currently loaded.
+        /// </summary>
+        /// <param name="typeId">The id type of the event whose defaults are wanted.</param>
         /// <param name="pencilIndex">The index of the pencil.</param>
         /// <returns>The propper variable for the pencil panel.</returns>
         private string GetDefaultPencilVar(int typeId, int pencilIndex)
         {
-            // The list is chosen from the TypeId of the event in _info, and pencilIndex then picks
-            // an entry from that list. For example, a CaveIn event with pencilIndex 2 returns
-            // _varsCaveIn[2].
-            switch (_info.TypeId)
+            // The list is chosen from typeId, whatever event _info holds, and pencilIndex then
+            // picks an entry from that list. For example, EventTypes.CaveIn with pencilIndex 2
+            // returns _varsCaveIn[2].
+            switch (typeId)
             {
                 case EventTypes.AutomaticLowering:
                     return _varsAutoLower[pencilIndex];
